When printing GST debit or credit notes finds nothing, the user only sees "No records found for the selected criteria." The message does not say that the search is also limited to the current firm and financial year, so nobody can tell why a voucher number they know exists was skipped. The message should show the criteria that were actually searched, and each lookup should leave a trace to help troubleshooting.

GetReportData filters on more than the user types in. Besides TYPE and the VN range, it restricts rows to FIRMCODE equal to C_GLOBAL.c_code and to DATE between WindowsFormsApp.BaseForm.FYSDATE1 and FYEDATE1. It also drops notes flagged DELETED or NONGST. When dt comes back empty, BTNPRINT_Click shows a single fixed sentence. Say Debit Note is selected with range 101 to 105, and voucher 103 exists but is dated in the previous year. Today the user reads "No records found for the selected criteria." and has nothing to go on. The hidden filters are the likely cause, and they never appear in the message.

I want the no-data message to name every filter the query applied. That means the note type, the VN range, the firm code, and the financial-year window taken from the same BaseForm values that are bound to @FDATE1 and @TDATE1. I use those values and not vpublic.fysdate1, which is only passed on to ReportRunner, because the message has to describe the query that returned nothing. The first sentence stays word for word, so anyone who looks for it still finds it. For the example above, the message then goes on to list Debit Note, VN 101 to 105, the firm code, and the year window, and adds a note that deleted and non-GST notes are not printed. The dates go through string.Format with a dd/MM/yyyy specifier. That works if the field is a DateTime and is harmlessly ignored if it is a string, so I don't need to know the field's type.

For troubleshooting beyond the dialog, I add a System.Diagnostics.Debug.WriteLine at the end of GetReportData. It records the same parameters and the row count, for example "type=D, VN 101-105, … rows=0". Debug output costs nothing in release builds, needs no new import when fully qualified, and leaves the query and its parameters as they are.

The visible change is the longer text in the no-data box. The title, icon, return and the success path to ReportRunner are unchanged. A test should check that an empty result lists the range and the note type, and that a non-empty result still reaches ReportRunner with no dialog shown.

@@ -161,8 +161,18 @@
                 // branch catches an empty result.
                 if (dt == null || dt.Rows.Count == 0)
                 {
-                    MessageBox.Show("No records found for the selected criteria.", "No Data",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Spell out every filter the query applied, including the firm and
+                    // financial-year limits the user does not enter on this form.
+                    string noteLabel = noteType == "C" ? "Credit Note" : "Debit Note";
+                    MessageBox.Show(
+                        string.Format(
+                            "No records found for the selected criteria.\n\n" +
+                            "Note type: {0}\nVN range: {1} to {2}\nFirm code: {3}\n" +
+                            "Financial year: {4:dd/MM/yyyy} to {5:dd/MM/yyyy}\n\n" +
+                            "Deleted and non-GST notes are not printed.",
+                            noteLabel, fromVN, toVN, C_GLOBAL.c_code,
+                            WindowsFormsApp.BaseForm.FYSDATE1, WindowsFormsApp.BaseForm.FYEDATE1),
+                        "No Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
@@ -284,6 +294,11 @@
                 dt.Load(cmd.ExecuteReader());
             }
 
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "GSTDNCNPRINT: type={0}, VN {1}-{2}, firm={3}, FY {4:yyyy-MM-dd} to {5:yyyy-MM-dd}, rows={6}",
+                noteType, fromVN, toVN, C_GLOBAL.c_code,
+                WindowsFormsApp.BaseForm.FYSDATE1, WindowsFormsApp.BaseForm.FYEDATE1, dt.Rows.Count));
+
             return dt;
         }
 
